ShowSick and ShowVacation on the parents dashboard can be true because of a child the guardian has not currently selected. The sick or vacation option can then be offered while the matching list of children to register for is empty, which leads the guardian to a dead end.

Both flags should depend only on the children held in ChildrensStatus and always agree with the filtered lists: true when the corresponding list has at least one child, false otherwise. They should follow ChildrensStatus whenever its contents change. The contents of the lists, and the flags' false value before anything is loaded, must stay as they are.

FetchChildrenList narrows the loaded configuration to the selected children and puts the result in ChildrensStatus. It then sets ShowSick and ShowVacation by running Any over configurationData.ConfigurationData, which is the unfiltered collection. ChildStatusListResigterSick and ChildStatusListResigterVacation ask the same permission question, but over ChildrensStatus. So the flag and the list that belong together answer for two different groups of children. The comment above the ShowSick assignment even admits that the flag can be true while the list is empty.

Take a guardian with two configuration entries, where child A is selected and has no editable ReportSick permission, and child B is not selected but does have it. Today the Any call finds B, so ShowSick becomes true, while ChildStatusListResigterSick looks only at A and comes back empty. With the flag reading ChildrensStatus, only A is asked and ShowSick is false, matching the list. If A is selected and has editable Vacation permission, ShowVacation is true and the vacation list contains A, both now and afterwards. Only the misleading case changes.

The smallest correction would be to keep the assignments and point them at ChildrensStatus. I prefer to turn the flags into computed properties. ChildrensStatus has a public setter, and the filtered lists are evaluated on every read, so a flag stored during a fetch can still drift from them if the list is replaced or altered later. It can also go stale inside the method: ChildrensStatus is cleared before the selected entries are worked out, so an exception at that point would leave an empty list beside flags from the previous load. Reading the flags from ChildrensStatus removes both possibilities, and the assignments in FetchChildrenList are no longer needed.

The other direction, widening the lists to every loaded child, would be wrong. The class is meant to hold the currently selected children, and the lists are what a guardian picks from when registering. The flags are the side that has strayed. To stop the two from diverging again, I want the editable-permission check in one private helper, CanEditModule, which takes a child and a module. Both flags and both lists go through it, so the only difference between a flag and its list is Any versus Where.

For callers the names and types stay the same, and the setters being dropped are private. The absence page view model already tests ShowVacation together with ChildStatusListResigterVacation.Any(), and that condition gives the same answer as before, because a non-empty vacation list implies a true flag under either rule. A caller that reads only a flag will see false where it used to see true because of an unselected child, which is the intended difference. Any screen that wanted "any child at all" from these flags would be affected; I think that is unlikely given the class's purpose, but it should be checked.

Before the first fetch ChildrensStatus is an empty list, so Any returns false and the flags start out as they do now. The same holds when no child is selected, probably, since the filtered result should then be empty. One consequence of computing on read is that a flag now enumerates ChildrensStatus and so shares the lists' exposure if someone reads it while another thread refills the collection. The filtered lists already carry that exposure, and clearing and refilling happen without an await between them, so I accept it. The comments describing how the flags are set have to change too.

A test should pin the A and B case: with only B editable and only A in ChildrensStatus, both the flag and the list report nothing. It should also check that each flag equals whether its own list has entries, for sick and vacation separately, so that swapped module values are caught. Assigning a different list to ChildrensStatus and reading the flags again covers the computed behaviour without needing a fetch.

@@ -1,7 +1,7 @@
 /*
  * Loads the ComeGo configuration and keeps the entries for the guardian's currently selected
- * children in ChildrensStatus. It also sets two flags saying whether any loaded configuration lets
- * the guardian edit sick reports or vacation. FetchChildrenList must run before the flags or the
+ * children in ChildrensStatus. Two flags, derived from ChildrensStatus, say whether the guardian may
+ * edit sick reports or vacation for any of those children. FetchChildrenList must run before the flags or the
  * filtered child lists mean anything; until then they are false or empty.
  */
 using System.Collections.Generic;
@@ -18,9 +18,17 @@
     {
         ComeGoConfigurationDataManager _configurationManager;
 
-        public bool ShowSick { get; private set; }
+        /// <summary>
+        /// True exactly when ChildStatusListResigterSick has at least one child. Children that are
+        /// not in ChildrensStatus do not count.
+        /// </summary>
+        public bool ShowSick => ChildrensStatus.Any(child => CanEditModule(child, PresenceModuleSettingsModule.ReportSick));
 
-        public bool ShowVacation { get; private set; }
+        /// <summary>
+        /// True exactly when ChildStatusListResigterVacation has at least one child. Children that
+        /// are not in ChildrensStatus do not count.
+        /// </summary>
+        public bool ShowVacation => ChildrensStatus.Any(child => CanEditModule(child, PresenceModuleSettingsModule.Vacation));
 
         public List<ComeGoConfigurationChildViewModel> ChildrensStatus { get; set; } = new List<ComeGoConfigurationChildViewModel>();
 
@@ -40,14 +48,6 @@
             var childrenConfigurationData = ParentsDashboardDomainService.GetConfigurationDataOfSelectedChildren(configurationData.ConfigurationData,
                 ProfileManager.Instance.SelectedChildrenInstitutionProfileIds);
             ChildrensStatus.AddRange(childrenConfigurationData);
-
-            // Checked against every configuration entry, not only the selected children in
-            // ChildrensStatus, so this can be true while ChildStatusListResigterSick is empty.
-            ShowSick = configurationData.ConfigurationData.Any(x => x.PresenceConfiguration.CheckIfGuardianHasPermissionForComeGoModules(
-                PresenceModuleSettingsModule.ReportSick, PresenceModuleSettingsPermission.Editable));
-
-            ShowVacation = configurationData.ConfigurationData.Any(x => x.PresenceConfiguration.CheckIfGuardianHasPermissionForComeGoModules(
-                PresenceModuleSettingsModule.Vacation, PresenceModuleSettingsPermission.Editable));
         }
 
         /// <summary>
@@ -55,9 +55,16 @@
         /// contents.
         /// </summary>
         public List<ComeGoConfigurationChildViewModel> ChildStatusListResigterSick => ChildrensStatus
-            .Where(child => child.PresenceConfiguration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.ReportSick, PresenceModuleSettingsPermission.Editable)).ToList();
+            .Where(child => CanEditModule(child, PresenceModuleSettingsModule.ReportSick)).ToList();
 
         public List<ComeGoConfigurationChildViewModel> ChildStatusListResigterVacation => ChildrensStatus
-            .Where(child => child.PresenceConfiguration.CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule.Vacation, PresenceModuleSettingsPermission.Editable)).ToList();
+            .Where(child => CanEditModule(child, PresenceModuleSettingsModule.Vacation)).ToList();
+
+        // Shared by the flags and the filtered lists so that they cannot disagree.
+        private static bool CanEditModule(ComeGoConfigurationChildViewModel child, PresenceModuleSettingsModule module)
+        {
+            return child.PresenceConfiguration.CheckIfGuardianHasPermissionForComeGoModules(
+                module, PresenceModuleSettingsPermission.Editable);
+        }
     }
 }
